The zoom box only zooms properly when the change comes from its own slider. Setting `Scale` through a binding or `SetValue` stores the number but leaves the canvas at its old size, so the miniature frame is computed from a zoom the canvas does not have. A slider position of zero breaks the ratio arithmetic for good, and applying the template throws away any zoom set beforehand. `Scale` should be the one zoom value that works from any source. It should default to 1.0, survive template application, and stay positive and within what the slider can show. The slider, canvas and scroll centre should all follow it.

Today the control has two notions of zoom. `ScaleProperty` is registered with no metadata, so its default is 0 and it has no change callback. The `Scale` setter writes the property and then copies the value into `scaleTransform` by hand. Its own comment admits that a binding or a direct `SetValue` skips that second step. In that case the stored value and the transform disagree. `InvalidateScale` then multiplies the canvas size by `Scale` while the canvas is actually laid out with the stale transform, so the miniature frame is sized and placed for the wrong zoom.

The second problem is in `ZoomSlider_ValueChanged`. It computes `e.NewValue / e.OldValue` and multiplies `Scale` by that ratio. This works only as long as every step goes through the slider and no value is ever zero. If the slider reaches 0, the ratio is 0 and `Scale` becomes 0. The next move from 0 to 10 gives a ratio of Infinity, and 0 times Infinity is NaN. From then on the zoom can never recover, and the scroll offsets computed from that ratio are meaningless. Any direct assignment to `Scale` also silently shifts the relation between slider and zoom, because the next ratio is applied on top of it.

Third, `OnApplyTemplate` ends with `Scale = 1.0`. A zoom set in code or markup before the template is applied is therefore overwritten, and the slider never shows it.

The root cause is that the slider is treated as the source of truth and `Scale` as a derived accumulator. I want the reverse. `Scale` becomes a real dependency property whose change callback does all the work. The callback updates `scaleTransform`, moves the slider to the matching position and keeps the viewport centre fixed. The slider handler then does nothing but turn a slider position into a `Scale`.

The slider-to-zoom mapping needs a fixed anchor instead of a running ratio. Today, `Scale` is 1.0 at whatever value the slider holds when the template is applied, and stays proportional to that value. The plus and minus buttons and the wheel step the slider in tens from there, probably around 100. I keep exactly that relation by recording the slider's value in `OnApplyTemplate` as the value that stands for 1.0. Then `Scale` equals slider value divided by that recorded value. This way I assume nothing about the numbers in the template, and a slider at 110 with a recorded 100 gives 1.1 however it got there.

I considered keeping the ratio and only patching the zero case. That would still leave external assignments out of step with the slider, and would keep accumulating floating error across many steps. The absolute mapping removes both problems.

Validation goes into a coerce callback on the registration. A value that is NaN, infinite or not positive returns `DependencyProperty.UnsetValue`, which makes the property system keep the previous value. Once the slider exists and its recorded value is positive, the zoom is clamped to `Minimum / sliderUnitValue` through `Maximum / sliderUnitValue`. A `Scale` of 10 with a slider maximum of, say, 400 then lands at 4.0, which the slider can actually display. Before the template is applied, only the positivity check applies. `OnApplyTemplate` calls `CoerceValue(ScaleProperty)` so that a zoom set earlier is clamped as soon as the range is known.

The change callback takes over the re-centring that the slider handler does now, with the ratio `newScale / oldScale`. Thanks to the coercion and the new default of 1.0, both values are always positive and finite. With a viewport height of 400, a vertical offset of 300 and a change from 1.0 to 1.1, the centre at 500 becomes 550 and the top becomes 350, exactly as today. The early return while `ScrollViewer` is null stays.

A consequence is that programmatic zoom now also keeps the view centred, which it did not do before. I consider that part of the goal.

Keeping the slider and `Scale` in step needs two guards against feedback. When the callback moves the slider, a `syncingSlider` flag makes the slider handler ignore the resulting event. When the slider handler writes `Scale`, an `applyingSliderValue` flag stops the callback from writing the slider back. Without it, 110 / 100 * 100 comes out as 110.00000000000001 and would nudge the slider for nothing.

After writing `Scale`, the handler compares the stored value with the requested one. If they differ because the value was rejected or clamped, it moves the slider back to where the zoom really is. For a slider dragged to 0 with the unit value at 100, the request of 0 is rejected, `Scale` stays at, say, 0.5, and the slider returns to 50 instead of showing a zoom the canvas does not have.

The plus and minus buttons and the wheel still only set `zoomSlider.Value`, so they need no change. `Thumb_DragDelta`, `EditorCanvas_LayoutUpdated` and `InvalidateScale` read `Scale`, which now always matches the transform, so they also stay as they are. The property setter shrinks to a plain `SetValue`, and its comment is rewritten.

The header comment claims that every zoom change goes through the slider and that the slider rescales the canvas only once the page has set ScrollViewer and EditorCanvas. Neither will hold, so I rewrite that paragraph. The comment in `OnApplyTemplate` is replaced as well.

Caller-visible differences: `Scale` reads 1.0 instead of 0 before the template is applied, which matches the identity transform the canvas actually has. Applying the template keeps the current zoom instead of resetting it. Non-positive or non-finite values are ignored, and out-of-range values are clamped once the slider exists. The page that assigns `ScrollViewer` and then `EditorCanvas` is unaffected, because the canvas simply receives the shared transform at the current zoom.

Tests should pin down several cases. `SetValue(ScaleProperty, 2.0)` should give the transform 2.0 and the slider twice its recorded value. Dragging the slider to 0 should leave `Scale` unchanged and restore the slider. A zoom set before the template is applied should survive it. A value above the range should clamp to `Maximum / sliderUnitValue`. The scroll centre should stay fixed for both slider and code-driven changes.

@@ -1,12 +1,15 @@
 /*
  * Keeps a miniature view of a diagram canvas in step with its ScrollViewer and drives the canvas
  * zoom. Setting EditorCanvas hooks the canvas's layout and mouse-wheel events and gives it a
- * shared ScaleTransform, which the Scale property updates. Every zoom change goes through the
- * slider: the plus and minus buttons and the wheel only move it, and its change handler rescales
- * the canvas and re-centres the scroll position. InvalidateScale fits the scaled canvas into the
+ * shared ScaleTransform. Scale is the single zoom value: whether it is set in code, by a binding
+ * or through the slider, its change callback updates the transform, moves the slider to match and
+ * re-centres the scroll position. The plus and minus buttons and the wheel only move the slider,
+ * whose change handler turns the slider value into a Scale; the slider value found when the
+ * template is applied stands for Scale 1.0. Scale stays positive and, once the slider exists,
+ * within the range the slider can show. InvalidateScale fits the scaled canvas into the
  * miniature canvas. The layout handler and the frame drag use that factor to map between the
- * viewport and the miniature. The template parts are wired when the template is applied; the slider
- * rescales the canvas only once the page has set ScrollViewer and EditorCanvas.
+ * viewport and the miniature. The template parts are wired when the template is applied; the
+ * scroll position is kept only once the page has set ScrollViewer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +47,18 @@
         /// </summary>
         Button zoomButtonPlus;
         /// <summary>
+        /// Значение ползунка, соответствующее масштабу 1.0.
+        /// </summary>
+        double sliderUnitValue;
+        /// <summary>
+        /// Признак переноса масштаба на ползунок.
+        /// </summary>
+        bool syncingSlider;
+        /// <summary>
+        /// Признак переноса значения ползунка в масштаб.
+        /// </summary>
+        bool applyingSliderValue;
+        /// <summary>
         /// Текущий масштаб.
         /// </summary>
         public double Scale {
@@ -51,12 +66,9 @@
                 return (double)GetValue(ScaleProperty);
             }
             set {
-                // Only assignments through this property update the transform; a binding or a
-                // direct SetValue on ScaleProperty changes the stored value but leaves
-                // scaleTransform as it was.
+                // Every change of ScaleProperty, including one made by a binding or a direct
+                // SetValue, reaches OnScaleChanged, which updates the transform and the slider.
                 SetValue(ScaleProperty, value);
-                scaleTransform.ScaleX = value;
-                scaleTransform.ScaleY = value;
             }
         }
         /// <summary>
@@ -98,11 +110,76 @@
         /// Регистрация свойства текущего масштаба.
         /// </summary>
         public static readonly DependencyProperty ScaleProperty =
-            DependencyProperty.Register("Scale", typeof(double), typeof(ZoomBox));
+            DependencyProperty.Register("Scale", typeof(double), typeof(ZoomBox),
+                new FrameworkPropertyMetadata(1.0, OnScaleChanged, CoerceScale));
         /// <summary>
         /// Преобразование масштаба.
         /// </summary>
         private ScaleTransform scaleTransform = new ScaleTransform();
+
+        /// <summary>
+        /// Приведение масштаба к допустимому значению.
+        /// </summary>
+        /// <param name="d">Зависимый слой.</param>
+        /// <param name="baseValue">Запрошенное значение.</param>
+        /// <returns>Допустимое значение.</returns>
+        private static object CoerceScale(DependencyObject d, object baseValue) {
+            var value = (double)baseValue;
+            // A zoom that is not a positive finite number would collapse the canvas or make the
+            // miniature factor infinite, so such a value is rejected and the old one stays.
+            if(double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0) {
+                return DependencyProperty.UnsetValue;
+            }
+            var instance = d as ZoomBox;
+            if(instance is null || instance.zoomSlider is null || instance.sliderUnitValue <= 0.0) {
+                return value;
+            }
+            // Once the slider exists, the zoom is held to the range the slider can show.
+            var minimum = instance.zoomSlider.Minimum / instance.sliderUnitValue;
+            var maximum = instance.zoomSlider.Maximum / instance.sliderUnitValue;
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+        /// <summary>
+        /// При изменении масштаба.
+        /// </summary>
+        /// <param name="d">Зависимый слой.</param>
+        /// <param name="e">Параметры.</param>
+        private static void OnScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var instance = d as ZoomBox;
+            if(instance is not null) {
+                instance.OnScaleChanged((double)e.OldValue, (double)e.NewValue);
+            }
+        }
+        /// <summary>
+        /// Применение нового масштаба.
+        /// </summary>
+        /// <param name="oldScale">Старый масштаб.</param>
+        /// <param name="newScale">Новый масштаб.</param>
+        protected virtual void OnScaleChanged(double oldScale, double newScale) {
+            scaleTransform.ScaleX = newScale;
+            scaleTransform.ScaleY = newScale;
+            // A change that came from the slider already has the slider in place.
+            if(!applyingSliderValue) {
+                SyncSlider();
+            }
+            // Before the page has shown a sheet there is no scroll position to keep.
+            if(ScrollViewer is null) {
+                return;
+            }
+            // Coercion keeps both values positive, so the ratio is always finite. The viewport
+            // centre stays fixed: its content position is scaled by the ratio and half the
+            // viewport is subtracted again. With height 400, offset 300 and ratio 1.1, the centre
+            // at 500 becomes 550 and top becomes 350.
+            var offsetChange = newScale / oldScale;
+            double verticalOffset = ScrollViewer.ViewportHeight / 2.0;
+            double top = (ScrollViewer.VerticalOffset + verticalOffset) * offsetChange - verticalOffset;
+
+            double horizontalOffset = ScrollViewer.ViewportWidth / 2.0;
+            double left = (ScrollViewer.HorizontalOffset + horizontalOffset) * offsetChange - horizontalOffset;
+
+            ScrollViewer.ScrollToHorizontalOffset(left);
+            ScrollViewer.ScrollToVerticalOffset(top);
+        }
 
         /// <summary>
         /// При изменении в зависимом слое.
@@ -171,8 +248,12 @@
             zoomButtonPlus.Click += new RoutedEventHandler(ClickPlus);
             zoomThumb.DragDelta += new DragDeltaEventHandler(Thumb_DragDelta);
             zoomSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(ZoomSlider_ValueChanged);
-            // Resets the transform to no zoom each time the template is applied.
-            Scale = 1.0;
+            // The slider's starting value stands for Scale 1.0, as the buttons and the wheel step
+            // it from there. Scale keeps whatever zoom it already holds, clamped to the slider's
+            // range, and the slider is moved to show it.
+            sliderUnitValue = zoomSlider.Value;
+            CoerceValue(ScaleProperty);
+            SyncSlider();
         }
         /// <summary>
         /// На нажатие кнопки в минус 10% масштаба.
@@ -200,25 +281,37 @@
         /// <param name="sender">Вызывающий.</param>
         /// <param name="e">Событие.</param>
         private void ZoomSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
-            // Scale is multiplied by the ratio of the new slider value to the old one, so it stays
-            // proportional to the slider value it had when Scale was last set to 1.0.
-            var offsetChange = e.NewValue / e.OldValue;
-            Scale *= offsetChange;
-            // Before the page has shown a sheet there is no scroll position to keep.
-            if(ScrollViewer is null) {
+            // A slider move made by SyncSlider only mirrors Scale and must not write it back.
+            if(syncingSlider || sliderUnitValue <= 0.0) {
                 return;
             }
-            // The viewport centre stays fixed: its content position is scaled by the ratio and
-            // half the viewport is subtracted again. With height 400, offset 300 and ratio 1.1,
-            // the centre at 500 becomes 550 and top becomes 350.
-            double verticalOffset = ScrollViewer.ViewportHeight / 2.0;
-            double top = (ScrollViewer.VerticalOffset + verticalOffset) * offsetChange - verticalOffset;
-
-            double horizontalOffset = ScrollViewer.ViewportWidth / 2.0;
-            double left = (ScrollViewer.HorizontalOffset + horizontalOffset) * offsetChange - horizontalOffset;
-
-            ScrollViewer.ScrollToHorizontalOffset(left);
-            ScrollViewer.ScrollToVerticalOffset(top);
+            // The slider value is read against the value it had when the template was applied:
+            // with that value at 100, a slider at 110 gives Scale 1.1 whatever path led there.
+            var requested = e.NewValue / sliderUnitValue;
+            applyingSliderValue = true;
+            try {
+                Scale = requested;
+            } finally {
+                applyingSliderValue = false;
+            }
+            // A value that Scale rejected or clamped puts the slider back where the zoom really is.
+            if(Scale != requested) {
+                SyncSlider();
+            }
+        }
+        /// <summary>
+        /// Перенос текущего масштаба на ползунок.
+        /// </summary>
+        private void SyncSlider() {
+            if(zoomSlider is null || sliderUnitValue <= 0.0) {
+                return;
+            }
+            syncingSlider = true;
+            try {
+                zoomSlider.Value = Scale * sliderUnitValue;
+            } finally {
+                syncingSlider = false;
+            }
         }
         /// <summary>
         /// При перетаскивании рамки миниатюры.
